In GapcConnectionCfm, the order and alignment of the fields are the whole point of the class, yet they are hard to see. The seven values are declared twice, as private fields and again as properties that only pass them through. Encode repeats the same hand-written padding loop before almost every value, including loops that can never add a byte. Rework the class so the message layout can be read and checked at a glance, with each value declared once and the padding rule stated once. The encoded bytes and the public members must stay exactly as they are.

What matters in this class is the shape of the message: two key and counter pairs, then an auth value and two single bytes, with zero bytes where a value needs alignment. A maintainer comparing it with the receiving side needs the order, the alignment of each value, and where padding can appear. All three can be recovered from the present code, but only by reading a lot of text that says nothing about the message.

The first source of noise is the double declaration. Each value has a private field such as mLcsrk and a property such as Lcsrk whose getter returns the field and whose private setter assigns it. None of the seven pairs validates, converts or computes anything. The order of the message is therefore written out once in the fields, again in the properties, and a third time in Encode, and nothing forces the three lists to agree.

The second source is in Encode. Six while loops have the same body, a single zero byte added to the block, and differ only in the divisor. Two of them use GapSecKey.Alignment, two use the literal 4, and two use the literal 1. To learn what a loop is for, a reader has to pick the divisor out of the condition each time.

The two loops with divisor 1 are worse than repetitive. Any integer modulo 1 is 0, so the condition is false on the first test and the body never runs. They sit between Auth, SvcChangedIndEnable and LtkPresent and suggest that padding might occur there, so the present comment has to explain that it does not. Code that needs a comment to say it does nothing is better gone, leaving the comment to state the fact about the message.

For the properties I use automatic ones with a public getter and a private setter. That keeps every name, type and access level as it is, so code that reads Lcsrk or LtkPresent compiles and behaves as before, and code inside the class that assigns through the property names works too. I considered making them get-only, which would express immutability more strongly, but that needs a newer language version and I have no evidence of which one the project builds with. The private setter is already the present contract.

Dropping the backing fields is safe within the class because the compiler checks it: a leftover direct use of mAuth or any of the others would fail to build rather than misbehave. The one thing a build would not catch is code that reaches private fields by name through reflection. That is improbable for a message class like this, but a quick search for the old field names is cheap.

For the padding I want one small private helper, PadTo, that takes the block and an alignment and adds zero bytes until the length is a multiple of it. Encode then becomes a sequence in which each aligned value is preceded by its alignment. I prefer this to a table of field descriptors walked by a generic loop. Seven values do not justify that machinery, and the values have four different types, only two of which are passed to block.Add directly today.

I also thought about one helper for keys and another for counters, each padding and then adding. It would be compact, but it hides the padding step from Encode, which is the very thing a reader comes to check. Keeping PadTo visible next to each block.Add makes the layout explicit. The literal 4 gets the name CounterAlignment, because it is used for both counters and should be one decision.

The type of the alignment parameter needs a little care. The present loops put GapSecKey.Alignment straight into a modulo expression, which accepts several integral types without a cast. If the helper took an int and the constant turned out to be unsigned, the call would not compile. A long parameter accepts any of the usual signed or unsigned 32-bit and smaller types implicitly, and the remainder comes out the same, so I use that and avoid a cast at the call.

The helper also relies on DataBlock being a reference type, since it adds to the block it is handed. The way it is created and filled suggests that it is a class, so this probably holds, but it should be confirmed. If it were a struct, the helper would pad a copy. That would not merely lose bytes, it would silently move the counters, so it is exactly what a layout test should catch.

Take an example where a key encodes to 17 bytes, its alignment is 4, and a uint adds four bytes. At present the first key brings the block to 17, three zeros take it to 20, and the counter to 24. The second key starts at 24 and ends at 41, three zeros take it to 44, the counter to 48, and the last three bytes to 51. With PadTo the conditions are tested at the same lengths, 0, 17, 24 and 41, with the same divisors, so the result is again 51 bytes with zeros at the same offsets.

A second example exercises the padding before the second key. Suppose a key encodes to 16 bytes with alignment 16. The first key ends at 16, no padding is needed for the counter, and the block stands at 20. Both the present loop and PadTo then add twelve zeros to reach 32. The second key ends at 48, its counter at 52, and the message at 55. The first call, at length 0, adds nothing in either form, because 0 is a multiple of any alignment.

The order of operations inside Encode is worth preserving as well. Padding is still added before the key's own Encode is called, and that call stays in this method instead of moving into a helper. A missing key therefore still fails at the same point, when Encode reaches it. I do not add any trailing padding after LtkPresent: the message ends there now, and lengthening it would change what the device receives.

A test should fix the bytes, not the structure. It should encode a message with distinct, recognisable counters and single-byte values, compare the whole result with the expected sequence, and check that the last three bytes directly follow the second counter. Checking the zeros before each counter and before the second key, where the key's size and alignment call for any, covers PadTo. Reading the seven properties back after construction, with a different value in each, covers the other half, since it would expose any two values being swapped.

@@ -8,103 +8,48 @@
 {
     public class GapcConnectionCfm : IEncodable
     {
-        private GapSecKey mLcsrk;
-        private uint mLsignCounter;
-        private GapSecKey mRcsrk;
-        private uint mRsignCounter;
-        private GapAuth mAuth;
-        private byte mSvcChangedIndEnable;
-        private byte mLtkPresent;
+        private const int CounterAlignment = 4;
 
         public GapSecKey Lcsrk 
         {
-            get
-            {
-                return mLcsrk;
-            }
-
-            private set
-            {
-                mLcsrk = value;
-            }
+            get;
+            private set;
         }
 
         public uint LsignCounter 
         {
-            get
-            {
-                return mLsignCounter;
-            }
-
-            private set
-            {
-                mLsignCounter = value;
-            }
+            get;
+            private set;
         }
 
         public GapSecKey Rcsrk 
         {
-            get
-            {
-                return mRcsrk;
-            }
-
-            private set
-            {
-                mRcsrk = value;
-            }
+            get;
+            private set;
         }
 
         public uint RsignCounter 
         {
-            get
-            {
-                return mRsignCounter;
-            }
-
-            private set
-            {
-                mRsignCounter = value;
-            }
+            get;
+            private set;
         }
 
         public GapAuth Auth 
         {
-            get
-            {
-                return mAuth;
-            }
-
-            private set
-            {
-                mAuth = value;
-            }
+            get;
+            private set;
         }
 
         public byte SvcChangedIndEnable 
         {
-            get
-            {
-                return mSvcChangedIndEnable;
-            }
-
-            private set
-            {
-                mSvcChangedIndEnable = value;
-            }
+            get;
+            private set;
         }
 
         public byte LtkPresent 
         {
-            get
-            {
-                return mLtkPresent;
-            }
-
-            private set
-            {
-                mLtkPresent = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -127,51 +72,33 @@
             DataBlock block = new DataBlock();
             // Count starts at 0, and 0 is a multiple of any alignment, so no padding comes before
             // the first key.
-            while (block.Count % GapSecKey.Alignment != 0)
+            PadTo(block, GapSecKey.Alignment);
+            block.Add(this.Lcsrk.Encode());
+            // Pads to a 4-byte boundary before the counter. A 17-byte block gets three zeros to
+            // reach 20, while a length already divisible by 4 gets none.
+            PadTo(block, CounterAlignment);
+            block.Add(this.LsignCounter);
+            // Realigns for the second key after the first counter, in the same way as before the
+            // first key.
+            PadTo(block, GapSecKey.Alignment);
+            block.Add(this.Rcsrk.Encode());
+            PadTo(block, CounterAlignment);
+            block.Add(this.RsignCounter);
+            // Auth, SvcChangedIndEnable and LtkPresent follow as single bytes with no padding
+            // between them, so they sit back to back after RsignCounter.
+            block.Add((byte)this.Auth);
+            block.Add(this.SvcChangedIndEnable);
+            block.Add(this.LtkPresent);
+            return block;
+        }
+
+        // Appends zero bytes until the length of the block is a multiple of the alignment.
+        private static void PadTo(DataBlock block, long alignment)
+        {
+            while (block.Count % alignment != 0)
             {
                 block.Add((byte)0);
             }
-
-            block.Add(this.Lcsrk.Encode());
-            // Pads to a 4-byte boundary before the counter. A 17-byte block gets three zeros to
-            // reach 20, while a length already divisible by 4 gets none.
-            while (block.Count % 4 != 0)
-            {
-                block.Add((byte)0);
-            }
-
-            block.Add(this.LsignCounter);
-            // Realigns for the second key after the first counter, in the same way as before the
-            // first key.
-            while (block.Count % GapSecKey.Alignment != 0)
-            {
-                block.Add((byte)0);
-            }
-
-            block.Add(this.Rcsrk.Encode());
-            while (block.Count % 4 != 0)
-            {
-                block.Add((byte)0);
-            }
-
-            block.Add(this.RsignCounter);
-            // Auth, SvcChangedIndEnable and LtkPresent follow as single bytes. The % 1 loops
-            // between them never add padding, so the three bytes sit back to back after
-            // RsignCounter.
-            block.Add((byte)this.Auth);
-            while (block.Count % 1 != 0)
-            {
-                block.Add((byte)0);
-            }
-
-            block.Add(this.SvcChangedIndEnable);
-            while (block.Count % 1 != 0)
-            {
-                block.Add((byte)0);
-            }
-
-            block.Add(this.LtkPresent);
-            return block;
         }
     }
 }
